Keys that arrive with blanks around them are handled unevenly in the WBIK2MF lookups. A leading blank makes the row lookups and column reads miss a stored row, and resolving a full id from a loaded list fails on a trailing one too. The column reads also query for a blank key, although the class says it never does.

Every lookup should ignore blanks around the key. A blank key should give null from the column reads without a query, and come back unchanged from the list lookup. An exact list match still wins. Rows stored with leading blanks need not be found by query any more.

The class treats a key made only of blanks as no key, yet a key with blanks around real text is passed on exactly as it came. `Find<T>` tests `k2mf001.IsNullOrTrimEmpty()` and then hands the untouched `k2mf001` to the query, and `FindByFullId<T>` does the same with `k2mf050`. So the code looks through the blanks when deciding whether there is a key, and forgets about them when comparing it.

Take `Find(" AB1")` with a stored row whose key is "AB1". At present the parameter is " AB1", the comparison fails on the leading blank, and the caller gets the same answer as for a key that does not exist. A trailing blank is probably harmless in these queries, because the `ISNULL` syntax points to SQL Server, whose `=` ignores trailing blanks. That makes the behaviour harder to predict, since "AB1 " finds the row and " AB1" does not.

`GetFullId` is stricter still, because it compares with C# `==` over a loaded list. With one entry holding K2mf001 "A" and K2mf050 "X-A", asking for "A" gives "X-A", but asking for "A " finds no entry and falls back to "A ". Nothing signals the miss, and the caller carries on with a short id where a full one exists. The reverse can happen too, if the list holds a padded key and the argument is clean. An input model in the program exposes a `List` of these rows, so the lists need not come straight from a query.

The two column readers have a second gap. The header comment promises that a blank key returns a default value with no query, but `GetStringFieldValue` and `GetDecimalFieldValue` pass `k2mf001` to `ExecuteScalar` without looking at it. For a null key the comparison can match nothing, so the round trip is wasted. For "" or "  " the server could even match a row stored with an empty key, which is not what a missing key should mean.

I want one rule for what a key is, so I put it in a small private helper, `NormalizeKey`, which returns null for a blank key and the trimmed text otherwise. Each lookup then asks one question, whether the result is null, and uses that same result in the comparison. Writing `Trim()` at each call would also work, but the blank test and the trimming would remain two separate decisions in five methods, and that separation is how the present mismatch came about.

I also consider trimming on the SQL side, with the column wrapped in trimming functions. That would find rows stored with leading blanks as well, but it would probably keep the server from using an index on the key column for every ordinary lookup. Trimming only the argument leaves the SQL text as it is. The price is that a row whose stored key really begins with a blank can no longer be reached through these queries. I accept that, because such a key is almost certainly a data error, and the task says it need not be found.

In the two row lookups the case handling stays where it is. `id` still chooses between the plain column and the `UPPER` form, and the argument is still upper-cased only when `caseSensitive` is false, now starting from the trimmed key. `Find(" ab1", false)` sends " AB1" today and will send "AB1". For a blank key both methods still return `default(T)` before touching `Db`, so that answer does not move.

`GetFullId` needs more care, since it promises to return its argument unchanged when it has nothing better. I keep that promise literally: if "B " matches no entry, the result is "B " and not "B". Only the comparison uses the trimmed form. A caller that compares the result with what it passed in, to see whether a full id was found, therefore keeps working.

I also keep the exact comparison as the first attempt. If a list somehow holds both "A" and "A ", comparing only trimmed keys with `SingleOrDefault` would throw for "A", where today it returns a clean match. With the exact pass first, every non-blank key that finds an entry now finds the same one later, and exact duplicates still raise `InvalidOperationException`. The trimmed pass runs only after the exact one finds nothing, and it uses `FirstOrDefault`, so a list that passes without an exception today does not begin to throw because of padding.

A blank key in `GetFullId` returns at once, beside the null list check. That differs from today in one odd case: a null argument currently equals the null K2mf001 of an entry that has no key, and so picks up that entry's K2mf050. A missing key should not select a row merely because the row lacks one too, and the early return brings this method into line with the others. It also means the trimmed pass never compares null with null.

For the column readers, a blank key returns null before the query is built, the same value they already give when they refuse a column name. The difference between null and "" or 0 matters here, because `ISNULL` gives those only for a matched row without a value. Returning "" or 0 for a blank key would claim that a row had been found. The header comment needs a small correction as well, since it should state the rule about surrounding blanks and say that `GetFullId` hands a blank key straight back.

Tests on `GetFullId` need no database and can pin most of this down. With the entry "A" to "X-A", both "A " and " A" should give "X-A", "B " should come back as "B ", and "  " and null should come back as they are. A list with "A" to "X-A" and "A " to "Y-A" should give "X-A" for "A" and "Y-A" for "A ", and two entries both keyed "A" should still throw. Against a database, `Find(" AB1")` should return the row stored as "AB1", and both column readers should return null for "  ".

@@ -1,8 +1,9 @@
 /*
  * Looks up WBIK2MF rows by K2MF001 or K2MF050, maps a K2MF001 to its K2MF050 using an already
  * loaded list, and reads one named column of a row. Every static query goes through the Db
- * property. A blank key returns a default value with no query, and a rejected column name returns
- * null with no query.
+ * property. Blanks around a key are ignored in every lookup. A blank key returns a default value
+ * with no query, and a rejected column name returns null with no query. GetFullId works on the
+ * list alone and hands a blank key straight back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the key as the lookups compare it, without the blanks around it, or null when it
+        /// holds nothing else. For example, " A " gives "A", while "", "  " and null give null.
+        /// </summary>
+        private static string NormalizeKey(string key)
+        {
+            return key.IsNullOrTrimEmpty() ? null : key.Trim();
+        }
+
         public static Wbik2mf Find(string k2mf001, bool caseSensitive = true)
         {
             return Find<Wbik2mf>(k2mf001, caseSensitive);
@@ -39,7 +49,14 @@
 
             // A null or whitespace key returns default(T), which is null for Wbik2mf, and issues
             // no query.
-            return k2mf001.IsNullOrTrimEmpty() ? default(T) : Db.Find<T>($"SELECT * FROM WBIK2MF WHERE {id} = @0", caseSensitive ? k2mf001 : k2mf001.ToUpper());
+            var key = NormalizeKey(k2mf001);
+            if (key == null)
+            {
+                return default(T);
+            }
+
+            // Only the argument is trimmed, so a row stored with a leading blank is not found.
+            return Db.Find<T>($"SELECT * FROM WBIK2MF WHERE {id} = @0", caseSensitive ? key : key.ToUpper());
         }
 
         public static Wbik2mf FindByFullId(string k2mf050, bool caseSensitive = true)
@@ -50,17 +67,30 @@
         public static T FindByFullId<T>(string k2mf050, bool caseSensitive = true)
         {
             var id = caseSensitive ? "K2MF050" : "UPPER(K2MF050)";
-            return k2mf050.IsNullOrTrimEmpty() ? default(T) : Db.Find<T>($"SELECT * FROM WBIK2MF WHERE {id} = @0", caseSensitive ? k2mf050 : k2mf050.ToUpper());
+
+            // The full id follows the same rule as K2MF001: blanks around it are ignored, and a
+            // blank one issues no query.
+            var key = NormalizeKey(k2mf050);
+            if (key == null)
+            {
+                return default(T);
+            }
+
+            return Db.Find<T>($"SELECT * FROM WBIK2MF WHERE {id} = @0", caseSensitive ? key : key.ToUpper());
         }
 
         /// <summary>
         /// Returns the matching entry's K2mf050 when it is not blank, otherwise returns k2mf001
         /// unchanged. For example, an entry with K2mf001 "A" and K2mf050 "X-A" gives "X-A", while a
-        /// blank K2mf050, no matching entry or a null list gives "A".
+        /// blank K2mf050, no matching entry or a null list gives "A". When no entry has exactly the
+        /// given key, blanks around either key are ignored, so "A " gives "X-A" too. A key that is
+        /// itself the result comes back exactly as it was passed in.
         /// </summary>
         public static string GetFullId(List<Wbik2mf> wbik2mfs, string k2mf001)
         {
-            if (wbik2mfs == null)
+            // A blank key names no entry, not even one whose own K2mf001 is blank.
+            var key = NormalizeKey(k2mf001);
+            if (wbik2mfs == null || key == null)
             {
                 return k2mf001;
             }
@@ -68,6 +98,13 @@
             // SingleOrDefault throws InvalidOperationException when more than one entry has the
             // same K2mf001.
             var model = wbik2mfs.SingleOrDefault(f => f.K2mf001 == k2mf001);
+            if (model == null)
+            {
+                // Keys that differ only in the blanks around them count as the same key here, so
+                // the first such entry is taken and this pass does not throw on several of them.
+                model = wbik2mfs.FirstOrDefault(f => NormalizeKey(f.K2mf001) == key);
+            }
+
             if (model == null)
             {
                 return k2mf001;
@@ -104,12 +141,19 @@
                 return null;
             }
 
+            // A blank key returns null, not "", because "" stands for a matched row with no value.
+            var key = NormalizeKey(k2mf001);
+            if (key == null)
+            {
+                return null;
+            }
+
             // ISNULL turns a NULL column value into an empty string, so a matched row with no
             // value gives "" rather than null.
             var value = Db.ExecuteScalar<string>(@"
 SELECT ISNULL(" + field + @", '')
   FROM WBIK2MF
- WHERE K2MF001=@0", k2mf001);
+ WHERE K2MF001=@0", key);
 
             return value;
         }
@@ -124,11 +168,18 @@
                 return null;
             }
 
+            // A blank key returns null, not 0, because 0 can be the value of a matched row.
+            var key = NormalizeKey(k2mf001);
+            if (key == null)
+            {
+                return null;
+            }
+
             // ISNULL maps a NULL column to 0 here, where the string variant gives "".
             var value = Db.ExecuteScalar<decimal?>(@"
 SELECT ISNULL(" + field + @", 0)
   FROM WBIK2MF
- WHERE K2MF001=@0", k2mf001);
+ WHERE K2MF001=@0", key);
 
             return value;
         }
